Dragging the alliance list past its end sends a new page request every time a drag ends, even when the previous page has not come back yet or has arrived but is not yet shown. The page number only advances when a response arrives, so two quick drags ask for the same page twice. The counter then jumps by two and the following page is never requested. A late response can also replace a page that was still waiting to be shown, so its rows are lost. Only one page should be outstanding at a time.

Paging works like this today. OnStopDragging calls SendRequestToServer with the current mode whenever a drag ends with the constrain offset at -200 or below. In the same mode without force nothing is cleared, so RecommendAlliance or SearchAlliance sends a request carrying m_CurrentPage. The counter is bumped only inside the response callback, and only when the list is non-empty. The list itself goes into m_ServerData, and Update adds it once the view has settled within 5 units of its bound.

Nothing records that a request is already on its way, so the page number sent is stale until the answer arrives. Take m_CurrentPage at 2 after the first page, and a user who pulls past the end twice before the server replies. Both requests carry page 2, and a recommend request also carries the same offset. The first response sets m_CurrentPage to 3 and buffers the list. The second sets it to 4 and replaces m_ServerData with the same list. m_ItemDict drops the duplicate IDs, but the next drag asks for page 4 and page 3 is never fetched.

The second case is a page that has arrived but is still buffered, because the view is springing back and Update has not added it. A drag ending past -200 in that window sends the next request. If that answer arrives before Update runs, it overwrites m_ServerData and the earlier page's rows never appear.

There is a quieter side effect too. OnStopDragging sets m_ShouldResetPosition to false before it sends anything. If a fresh search result is still buffered and the user drags past the end, the fresh list loses its jump back to the start.

The rule should be that a page is outstanding from the moment it is requested until Update has added it. While that holds, a drag-triggered request does nothing. I add a flag set just before each SendRequest and cleared in the callback right after the serial check. Together with m_ServerData being non-null, it forms one private check. SendRequestToServer applies the check after the possible ClearData and after m_SearchMode is set, so every non-forced path goes through it. OnStopDragging tests it before touching m_ShouldResetPosition, so a drag that will be ignored leaves that flag alone.

The alternative would be to bump m_CurrentPage when sending rather than on response. That breaks the existing rule that an empty answer leaves the page unchanged so the next drag asks for the same page again. It also does nothing about the overwritten buffer.

ClearData must reset the new flag along with everything else. It advances m_RequestSerial, so the callback of any request still in flight returns early and never clears the flag. Without the reset, a forced search or the reopened dialog would stay blocked. Forced calls from OnOpen and OnSearchBtnPressed always clear first, so they still go out immediately. OnClose with Unknown also clears first and still matches no request case. RecommendAlliance returning early on !m_Paging never sets the flag, so it cannot get stuck that way.

I clear the flag whatever the response holds, so an empty or malformed answer unblocks the next drag as before. I am assuming the request layer calls the callback on failure too, probably with ret false. That still has to be checked; otherwise a failed request would block paging until the next clear.

With the change, the two quick drags above send one request for page 2. The second drag-end is ignored, and m_ShouldResetPosition is left as it was. After Update adds the page and sets m_ServerData to null, the next drag asks for page 3. A test should end two drags past the bound before answering, and assert that only one request with page 2 is sent. After the answer is added, the next request should carry page 3. A forced search issued while a request is pending should still go out, and the stale answer should be ignored.

@@ -71,6 +71,20 @@
     /// Advanced by ClearData; a response is used only if no clear happened after its request.
     /// </summary>
     int m_RequestSerial = 0;
+    /// <summary>
+    /// True from sending a page request until its response arrives; ClearData resets it because
+    /// the serial check then discards that response.
+    /// </summary>
+    bool m_RequestPending = false;
+
+    /// <summary>
+    /// A page counts as outstanding while its request is in flight or while it is buffered and
+    /// not yet added by Update.
+    /// </summary>
+    bool IsPageOutstanding()
+    {
+        return m_RequestPending || m_ServerData != null;
+    }
     TweenPosition m_Tween;
 
     /// <summary>
@@ -107,6 +121,12 @@
             ClearData();
         }
         m_SearchMode = searchMode;
+
+        // Only one page may be outstanding at a time. The page counter advances once per
+        // response, so asking again before the last page has landed would skip a page or
+        // overwrite one that is still buffered.
+        if (IsPageOutstanding())
+            return;
 
         switch (m_SearchMode)
         {
@@ -137,10 +157,12 @@
         data["lang_type"] = m_LanguageType;
         data["page"] = m_CurrentPage;
         int serial = m_RequestSerial;
+        m_RequestPending = true;
         MessageHub.inst.GetPortByAction("Alliance:recommendAllianceList").SendRequest(data, (ret, orgData) =>
             {
                 if (serial != m_RequestSerial)
                     return;
+                m_RequestPending = false;
                 System.Collections.Hashtable hash = orgData as System.Collections.Hashtable;
                 if (hash != null)
                 {
@@ -172,10 +194,12 @@
         data["context"] = m_SearchInput.value;
         data["page"] = m_CurrentPage;
         int serial = m_RequestSerial;
+        m_RequestPending = true;
         MessageHub.inst.GetPortByAction("Alliance:searchAllianceByUser").SendRequest(data, (ret, orgData) =>
             {
                 if (serial != m_RequestSerial)
                     return;
+                m_RequestPending = false;
                 var arr = orgData as System.Collections.ArrayList;
                 if (arr != null && arr.Count > 0)
                 {
@@ -346,6 +370,8 @@
         m_LanguageType = 1;
         m_ServerData = null;
         m_RequestSerial++;
+        // The pending response will now be ignored and never clear the flag itself.
+        m_RequestPending = false;
 
         foreach (AllianceSearchItemRenderer item in m_ItemDict.Values)
         {
@@ -413,7 +439,9 @@
 
         // The next page is requested only when a drag ends with the constrain offset at -200 or
         // below, that is, the content pulled at least 200 units past its bound.
-        if (constraint.y <= -200)
+        // While a page is still outstanding the drag does nothing, so it neither asks for the
+        // same page again nor stops a fresh list from jumping back to its start.
+        if (constraint.y <= -200 && !IsPageOutstanding())
         {
             m_ShouldResetPosition = false;
             switch (m_SearchMode)
